In ChildWindow, the property callbacks behind the pinned position and the resize modes exist once per axis, although both copies of each pair do exactly the same work. Anyone who changes how a ratio is limited, or what happens after a resize mode changes, has to make the same change twice, and a missed copy would leave a window behaving differently across and down. Please have each of these rules written only once, serving both axes. Nothing should change for users of the class: same properties, defaults, 0 to 1 limits, and the same resync after every change.

PinnedX and PinnedY are each registered with their own changed callback and their own coerce callback, and HorizontalResize and VerticalResize each have their own changed callback. That makes six static methods for what are really three rules. The two pin changed callbacks both cast the sender to ChildWindow and call SyncPin. The two coerce callbacks both return the value clamped to 0.0 and 1.0. The two resize callbacks both cast the sender and call SyncResize. None of them reads anything that identifies the axis, so the split by name carries no information.

The risk is drift rather than a present fault. If someone changes the limits in PinnedXProperty_CoerceValue and forgets its twin, the horizontal ratio follows one rule and the vertical ratio another, and nothing in the compiler objects. The comments already show a mild form of this: the explanation of what a clamped ratio means sits only on the X version, and the explanation of why either resize axis recomputes the whole SizeToContent sits only on the horizontal version. A reader who lands on the Y or vertical copy gets the code without the reason.

I keep one method per rule and register it for both properties of the pair: PinnedRatioProperty_Changed and PinnedRatioProperty_CoerceValue for the two ratios, and ResizeProperty_Changed for the two modes. WPF hands the callback the object whose property changed, so a shared static method still reaches the right window. The event arguments would also identify the property if an axis ever needed special treatment, but today none of these six callbacks looks at them, so I add no branching on them.

I considered simply pointing PinnedYProperty at the methods named after X, which would be a smaller change, but a Y property wired to PinnedXProperty_Changed looks like a copy and paste mistake and invites someone to "fix" it. Lambdas inside the registrations would repeat the cast or need a helper anyway, and they would break with the named callbacks used there. I also do not fold the pin and resize callbacks together: one calls SyncPin and the other SyncResize, and running both on every change would alter behaviour. IsPinned keeps its own callback, since it is a switch and not one of a pair of axis values.

Take PinnedY set to 1.3 as an example. Today PinnedYProperty_CoerceValue clamps it to 1.0, and PinnedYProperty_Changed then calls SyncPin if the effective value has changed. With the shared methods, PinnedRatioProperty_CoerceValue performs the same clamp with the same bounds and also gives 1.0, and PinnedRatioProperty_Changed makes the same SyncPin call. A value of -0.2 gives 0.0 on either axis before and after. For the modes, moving VerticalResize from its default Auto to Fixed calls SyncResize once through VerticalResizeProperty_Changed today, and once through ResizeProperty_Changed afterwards.

The defaults in the metadata stay at 0.5 for both ratios and ResizeModes.Auto for both modes, and the property names and types passed to Register are untouched. All the callbacks are private, so no other class can refer to the old names. The main window calls SyncPin on its child windows directly and the title bar toggles IsPinned, and neither depends on which method is registered behind the ratios.

One comment needs care. The coerce example says that 1.3 is stored as 1.0 and puts the window against the right edge, which is only the horizontal reading. Once the method serves both ratios, that sentence has to mention the bottom edge for PinnedY as well, or it becomes misleading. The comment about either axis recomputing the combined SizeToContent already speaks for both axes and fits the shared resize callback as it stands.

A test should pin down the wiring, because a wrong registration is the one realistic way to break this. Setting PinnedX and PinnedY in turn to 1.3 and -0.2 should read back 1.0 and 0.0 on each, and an in-range value such as 0.25 should come back unchanged. Changing HorizontalResize alone and then VerticalResize alone should each update SizeToContent. Such a test probably needs a main window in place, since child windows are positioned relative to it.

@@ -63,12 +63,12 @@
             IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(ChildWindow), new PropertyMetadata(true, IsPinnedProperty_Changed));
             // The coerce callbacks run before the changed callbacks, so SyncPin only ever sees
             // ratios that have passed the Clamp extension with bounds 0 and 1.
-            PinnedXProperty = DependencyProperty.Register("PinnedX", typeof(double), typeof(ChildWindow), new PropertyMetadata(0.5, PinnedXProperty_Changed, PinnedXProperty_CoerceValue));
-            PinnedYProperty = DependencyProperty.Register("PinnedY", typeof(double), typeof(ChildWindow), new PropertyMetadata(0.5, PinnedYProperty_Changed, PinnedYProperty_CoerceValue));
+            PinnedXProperty = DependencyProperty.Register("PinnedX", typeof(double), typeof(ChildWindow), new PropertyMetadata(0.5, PinnedRatioProperty_Changed, PinnedRatioProperty_CoerceValue));
+            PinnedYProperty = DependencyProperty.Register("PinnedY", typeof(double), typeof(ChildWindow), new PropertyMetadata(0.5, PinnedRatioProperty_Changed, PinnedRatioProperty_CoerceValue));
 
             // Both axes default to Auto, which SyncResize turns into SizeToContent.WidthAndHeight.
-            HorizontalResizeProperty = DependencyProperty.Register("HorizontalResize", typeof(ResizeModes), typeof(ChildWindow), new PropertyMetadata(ResizeModes.Auto, HorizontalResizeProperty_Changed));
-            VerticalResizeProperty = DependencyProperty.Register("VerticalResize", typeof(ResizeModes), typeof(ChildWindow), new PropertyMetadata(ResizeModes.Auto, VerticalResizeProperty_Changed));
+            HorizontalResizeProperty = DependencyProperty.Register("HorizontalResize", typeof(ResizeModes), typeof(ChildWindow), new PropertyMetadata(ResizeModes.Auto, ResizeProperty_Changed));
+            VerticalResizeProperty = DependencyProperty.Register("VerticalResize", typeof(ResizeModes), typeof(ChildWindow), new PropertyMetadata(ResizeModes.Auto, ResizeProperty_Changed));
 
             // Points the default style key at this type, so the theme style for ChildWindow
             // supplies the template, including the PART_ResizeGrip part that OnApplyTemplate looks
@@ -367,9 +367,9 @@
         }
 
         /// <summary>
-        /// PinnedXProperty_Changed() event handler
-        /// </summary>
-        private static void PinnedXProperty_Changed(object obj, DependencyPropertyChangedEventArgs e)
+        /// PinnedRatioProperty_Changed() event handler, shared by PinnedX and PinnedY
+        /// </summary>
+        private static void PinnedRatioProperty_Changed(object obj, DependencyPropertyChangedEventArgs e)
         {
             ChildWindow win = obj as ChildWindow;
 
@@ -380,56 +380,22 @@
         }
 
         /// <summary>
-        /// PinnedXProperty_CoerceValue() event handler
-        /// </summary>
-        private static object PinnedXProperty_CoerceValue(DependencyObject obj, object value)
+        /// PinnedRatioProperty_CoerceValue() event handler, shared by PinnedX and PinnedY
+        /// </summary>
+        private static object PinnedRatioProperty_CoerceValue(DependencyObject obj, object value)
         {
             // For example, 1.3 is stored as 1.0, which puts the window against the right edge of
-            // the pinnable bounds.
+            // the pinnable bounds for PinnedX, or against the bottom edge for PinnedY.
             return ((double)value).Clamp(0.0, 1.0);
         }
 
         /// <summary>
-        /// PinnedYProperty_Changed() event handler
-        /// </summary>
-        private static void PinnedYProperty_Changed(object obj, DependencyPropertyChangedEventArgs e)
-        {
-            ChildWindow win = obj as ChildWindow;
-
-            if (win != null)
-            {
-                win.SyncPin();
-            }
-        }
-
-        /// <summary>
-        /// PinnedYProperty_CoerceValue() event handler
-        /// </summary>
-        private static object PinnedYProperty_CoerceValue(DependencyObject obj, object value)
-        {
-            return ((double)value).Clamp(0.0, 1.0);
-        }
-
-        /// <summary>
-        /// HorizontalResizeProperty_Changed() event handler
-        /// </summary>
-        private static void HorizontalResizeProperty_Changed(object obj, DependencyPropertyChangedEventArgs e)
+        /// ResizeProperty_Changed() event handler, shared by HorizontalResize and VerticalResize
+        /// </summary>
+        private static void ResizeProperty_Changed(object obj, DependencyPropertyChangedEventArgs e)
         {
             // A change on either axis recomputes the combined SizeToContent, because one
             // SizeToContent value describes both axes.
-            ChildWindow win = obj as ChildWindow;
-
-            if (win != null)
-            {
-                win.SyncResize();
-            }
-        }
-
-        /// <summary>
-        /// VerticalResizeProperty_Changed() event handler
-        /// </summary>
-        private static void VerticalResizeProperty_Changed(object obj, DependencyPropertyChangedEventArgs e)
-        {
             ChildWindow win = obj as ChildWindow;
 
             if (win != null)
